Asking for a submodule such as "a.b.c" only works if every package above it was requested first. Otherwise the caller gets a proxy back, but no import ever starts and the proxy never resolves. Requesting a module should be enough, in any order: packages above it that have not been imported yet should be imported as well, and their own proxies should then resolve too. Simultaneous requests for one module should share one import. Waiting for a slow import must also stop holding up requests for, and lookups of, other modules in the same context.

The problem starts in DoImport. When the proxy has a parent, it looks up the parent's entry in _importedTypeMap and returns if there is none. Nothing is recorded for the child and nothing tells the caller. ImportObject still returns the proxy, so the request looks successful.

Take "a.b.c" in a context where nothing has been imported. TryGetType finds no task for the Id and gives false, so ImportObject calls DoImport. The parent proxy "a.b" has no task either, so DoImport returns. A later Resolve on the "a.b.c" proxy gives false with a null type, however long it is prepared to wait. Requesting "a" first does not help, because the check looks only at the direct parent, and "a.b" still has no task. The caller has to request "a", then "a.b", then "a.b.c", and nothing in the API says so.

The fix belongs where the chain is built. I turn DoImport into EnsureImport, whose contract is that the module has a recorded task when the method returns. If the Id is already in the map, there is nothing to do. If the proxy has a parent, the method calls itself for the parent first, then reads the parent's task from the map and chains onto it. For "a.b.c" this records "a", then "a.b", then "a.b.c". Resolve on the last proxy with a null wait then blocks until the whole chain has ended and gives true with whatever type the import produced.

The recursive call needs the parent's full name, since the import itself works on dotted names. The walker gets parentName from ParseName and uses that name as the key to find the parent proxy. Applying ParseName to the child's full name therefore gives exactly the name under which the linked parent was found. I extend the comment in the walker, because EnsureImport now depends on that relation and someone changing the linking should know it.

I considered looking the parent up again by name in _proxies, and I prefer the link that the proxy already carries. The task map is keyed by Id, and a name can probably be walked twice, with a different proxy each time. Following proxy.Parent guarantees that the task I start is stored under the Id the child looks at. It also means that _proxyLock is never taken inside _importLock, so no lock order between the two has to be defined.

Another option is to drop the dependency on the parent and import the full dotted name directly in a new engine. That would start fewer engines. However, the continuation returns null when the parent's result is not an IPythonModule, so the parent's outcome is part of the child's result today. Without the chain, a child could produce a type even when its parent's result is not an IPythonModule. Keeping the chain leaves that rule alone and only removes the demand on the caller.

The price is one engine per level, run one after the other, so a first request for "a.b.c" costs three imports. That is the same work a caller has to trigger by hand today to get a result, and later requests under "a.b" reuse the two ancestor tasks. Sharing one engine along the chain would be cheaper, but sibling submodules could then import into it at the same time, and I do not want to rely on that being safe.

Longer chains make the second weakness more serious. TryGetType holds _importLock for its whole body, including t.Wait and t.Result. If one thread calls Resolve with a null wait on a slow module, a second thread calling ImportObject for an unrelated module stops at the lock, even though the wait it passes is only 1 ms. I know that ModuleManager keeps contexts in a static dictionary, so one context can well serve several requests at once, and ImportProxy passes its own wait through to Resolve. A wait that now spans three imports must not freeze the rest of the context.

So TryGetType takes the lock only to fetch the task, and waits after releasing it. This is safe because the task object itself is thread-safe and the map entry is never replaced once it is written. The return values stay as they are: false when there is no task, true with a null type when the wait times out or an AggregateException is caught, and true with the result otherwise.

ImportObject also has a gap between its check and its start. TryGetType releases the lock before DoImport takes it again, so two threads can both see no task and both start an import, and the second overwrites the first in the map. With ancestors started implicitly this would happen more easily, because requests for "a.b" and "a.c" both want "a". Moving the check inside EnsureImport, under the same lock as the recording, closes the gap. ImportObject no longer needs the 1 ms wait, whose result it discarded anyway, and simply calls EnsureImport.

The lock is re-entered once per ancestor, which is fine because lock is re-entrant on the same thread, and the depth is the number of segments in the name. Only scheduling happens while it is held. A module without a linked parent still goes down the top-level path exactly as before, even if its name contains a dot.

Failures deserve a look, since ancestors may now be imported without anyone resolving them. If the parent ends with null, the child's type check returns null. If the parent's task is faulted, reading task.Result throws inside the continuation, the child's task faults as well, and TryGetType turns that into true with a null type. A failed parent therefore gives every module below it a null type rather than a hang or an exception in the caller. The failed task stays recorded, so a repeated request does not retry it, and that matches how a recorded task is treated today.

Both import paths repeat the same engine setup: create an engine, copy _paths into it, and import the name. I move this into one helper, OpenModule, so the two paths cannot drift apart in how they configure the engine. The file header, the comment on _importedTypeMap and the summary on Resolve all describe the old ordering or locking rules, so they have to change too. Callers will notice one more effect there: a proxy for "a" that nobody requested directly now gives true from Resolve once something below it was requested.

Tests should request a submodule two levels down in a fresh context and check that Resolve with a null wait gives true and a type, and that both ancestor proxies resolve as well. A second test should request the same module from several threads and check that the results are one shared type instance. A third should block in Resolve on a module that sleeps during import and check that ImportObject for another module returns meanwhile. A package that raises on import should give true with a null type for itself and its submodule. Each test has to wait until the walker has recorded the names, because the scope fills up in the background.

@@ -2,10 +2,11 @@
  * Builds an index of the importable Python modules found on the engine's search paths and imports
  * them on demand as parsed types. At construction a background thread loads the "walk_packages"
  * function from pkgutil and records one proxy per module, keyed by dotted name and linked to its
- * parent's proxy when the parent was recorded first. ImportObject looks a proxy up and starts an
- * import task stored under the proxy's Guid. Resolve reads that task's result. Child imports are
- * chained as continuations of the parent's task, so a child is imported only after a parent task
- * exists.
+ * parent's proxy when the parent was recorded first. ImportObject looks a proxy up and makes sure
+ * that an import task is stored under the proxy's Guid. Resolve reads that task's result. Child
+ * imports are chained as continuations of the parent's task, and every ancestor without a task is
+ * given one first, so modules can be requested in any order. _importLock guards only the task map;
+ * no thread waits for an import while holding it.
  */
 using IronPythonTypeDerivationEngine.Documentation;
 using IronPythonTypeDerivationEngine.Types;
@@ -30,8 +31,9 @@
 	class ModuleSearchContext
 	{
 		/// <summary>
-		/// Import tasks keyed by proxy Id; guarded by _importLock and written once per Id unless an
-		/// import is started again.
+		/// Import tasks keyed by proxy Id; guarded by _importLock and written once per Id. The task
+		/// of a module with a parent proxy is recorded only after the parent's task, so the map
+		/// never holds a child without its ancestors.
 		/// </summary>
 		private readonly Dictionary<Guid, Task<IParsedType>> _importedTypeMap;
 		private readonly TaskFactory _importFactory;
@@ -80,16 +82,18 @@
 		{
 			if (!TryGetProxy(objName, out var proxy))
 				return null;
-			// TryGetType returns false only when no task exists for the Id, so an import is
-			// started once; an unfinished task within the 1 ms wait still counts as present.
-			if (!TryGetType(proxy.Id, out _, 1))
-				DoImport(objName, proxy);
+			// Starts the import, together with that of any ancestor that has none yet, unless a
+			// task is already recorded for the Id. The call does not wait for the import; callers
+			// get the outcome through Resolve.
+			EnsureImport(objName, proxy);
 			return proxy;
 		}
 
 		/// <summary>
-		/// A null wait blocks on the task's result while holding _importLock; a timed-out wait
-		/// gives true with a null type.
+		/// A null wait blocks until the import and those of its ancestors have ended, without
+		/// holding up requests for other modules; a timed-out wait gives true with a null type.
+		/// The result is false when no import was started for the proxy, neither by a request for
+		/// the module itself nor by one for a module below it.
 		/// </summary>
 		public bool Resolve(ImportProxy proxy, int? wait, out IParsedType? type)
 		{
@@ -118,23 +122,34 @@
 			return fullName;
 		}
 
-		private void DoImport(string fullName, IImportProxy proxy)
+		/// <summary>
+		/// Records an import task for the module unless it already has one. A module with a parent
+		/// proxy has its parent recorded first, and so on up to the top-level module, so a request
+		/// for "a.b.c" leaves tasks for "a", "a.b" and "a.b.c" that run in that order.
+		/// </summary>
+		private void EnsureImport(string fullName, IImportProxy proxy)
 		{
 			var id = proxy.Id;
 
+			// The check and the recording share one lock, so simultaneous requests for a module
+			// end up with a single task. Only scheduling happens while the lock is held; it is
+			// entered again by the same thread for each ancestor.
 			lock (_importLock)
 			{
-				var parent = proxy.Parent;
-
-				// A child is imported only by chaining onto its parent's task; when the parent was
-				// never imported, the call returns without recording a task.
-				if (parent != null)
+				if (_importedTypeMap.ContainsKey(id))
+					return;
+
+				// A child is imported by chaining onto its parent's task. The parent is taken from
+				// the proxy and not looked up by name, so that the task started here is stored
+				// under the very Id that is read back below.
+				if (proxy.Parent is IImportProxy parent)
 				{
-					Task<IParsedType>? parentTask;
-					lock (_importLock)
-						_importedTypeMap.TryGetValue(parent.Id, out parentTask);
-					if (parentTask == null)
-						return;
+					// The walker finds a parent by the part of the name before the last segment,
+					// so the same split gives the parent's full name.
+					ParseName(fullName, out var parentName);
+					EnsureImport(parentName, parent);
+
+					var parentTask = _importedTypeMap[parent.Id];
 
 					// The continuation imports the full dotted name in a new engine, then walks
 					// from the top-level module through each later segment with ResolveName. For
@@ -145,12 +160,7 @@
 						if (task?.Result is not IPythonModule module)
                             return null;
 
-                        var engine = IronPython.Hosting.Python.CreateEngine() ??
-                                     throw new InvalidOperationException();
-
-                        engine.SetSearchPaths(new List<string>(_paths));
-
-                        var scope = IronPython.Hosting.Python.ImportModule(engine, fullName);
+                        var scope = OpenModule(fullName);
 
                         if (scope == null)
                             return null;
@@ -187,12 +197,7 @@
 						if (_token.IsCancellationRequested || string.IsNullOrEmpty(name))
 							return null;
 
-						var engine = IronPython.Hosting.Python.CreateEngine() ??
-									 throw new InvalidOperationException();
-
-						engine.SetSearchPaths(new List<string>(_paths));
-
-						var scope = IronPython.Hosting.Python.ImportModule(engine, fullName);
+						var scope = OpenModule(fullName);
 
 						return scope == null ? null : new PythonImportedModule(name, scope);
 					}
@@ -215,6 +220,21 @@
 			});
 
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Imports the full dotted name in an engine of its own that uses the same search paths as
+		/// the walker. Called from the import tasks only, which run without any lock, because the
+		/// import executes the module's code and can take long.
+		/// </summary>
+		private ScriptScope? OpenModule(string fullName)
+		{
+			var engine = IronPython.Hosting.Python.CreateEngine() ??
+				throw new InvalidOperationException();
+
+			engine.SetSearchPaths(new List<string>(_paths));
+
+			return IronPython.Hosting.Python.ImportModule(engine, fullName);
 		}
 
 		private bool TryGetProxy(string name, out ImportProxy? proxy)
@@ -236,28 +256,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false only when no import task exists for the Id. An import that failed, was
+		/// cancelled or is unfinished after the wait gives true with a null type.
+		/// </summary>
 		private bool TryGetType(Guid id, out IParsedType? moduleType, int? waitTime = null)
 		{
+			moduleType = null;
+			Task<IParsedType>? importTask;
+
+			// Only the lookup needs the lock. The wait below can last as long as a whole chain of
+			// imports, and other threads must be able to request and resolve modules meanwhile.
 			lock (_importLock)
 			{
+				if (!_importedTypeMap.TryGetValue(id, out importTask))
+					return false;
+			}
+
+			try
+			{
+				if (waitTime != null && !importTask.Wait(waitTime.Value))
+					return true;
+
+				moduleType = importTask.Result;
+			}
+			catch (AggregateException)
+			{
+				// Also reached when an ancestor's import threw, since its exception passes down
+				// the chain of continuations.
 				moduleType = null;
-
-				if (!_importedTypeMap.TryGetValue(id, out var t))
-					return false;
-
-				try
-				{
-					if (waitTime != null && !t.Wait(waitTime.Value))
-						return true;
-
-					moduleType = t?.Result;
-				}
-				catch (AggregateException)
-				{
-					moduleType = null;
-				}
-				return true;
-			}
+			}
+
+			return true;
 		}
 
 		private void TryReadPackageUtil()
@@ -308,7 +338,9 @@
 					ImportProxy? parentProxy = null;
 
 					// A parent is linked only when it was walked earlier; otherwise the module is
-					// treated as top-level by DoImport.
+					// treated as top-level by EnsureImport. A linked parent is always the one stored
+					// under parentName; EnsureImport relies on that to get the parent's full name
+					// from the child's.
 					if (parentName != null)
 						lock (_proxyLock)
 							if (_proxies.TryGetValue(parentName, out var namedProxy))
